TorrentEntry says it implements change notification, but it never raises PropertyChanged itself. When a refresh updates seeds or leeches, or the filter code marks an entry as protected, URL-blocked or new, a bound list keeps showing the old counts, speed and icons. The font size also stays at its first cached value.

The entry should announce its own changes. Bindings should see new seeds, leeches, users, ratio and font size, and the icon visibilities should flip when their flags change. A change in seeds or leeches should recompute the font size, even over a value that was set by hand. Category code also needs a way to ask for a new font size after its rating filter changes.

The class implements INotifyPropertyChanged, but the only place the event fires is OnPropertyChanged, and that method takes a ready-made PropertyChangedEventArgs from outside. Its own doc comment admits this: nothing in the class raises the event, and callers must pass the property name. Almost everything the row template shows is computed: users, userStr, speed, FontSize, FavFill, FavEmpty, BlokUrlShow, BlokUrlHide, newVisibility, DownloadUrl and DownloadMagnet. A caller would therefore have to know which computed names depend on which inputs and raise each one by hand. That knowledge belongs in the entry.

The concrete gaps sit in the setters. The seeds and leeches setters recompute users and do nothing else. The flags Visible_Protected, Visible_New and Visible_PassUrlFilter are plain public fields, so assigning them cannot trigger anything. The filter code sets trt.Visible_PassUrlFilter = false when a URL is banned. After that, BlokUrlShow and BlokUrlHide have swapped meaning, but a binding never learns of it. url and magnet are auto-properties, yet DownloadUrl compares the two and DownloadMagnet tests magnet.

FontSize has its own problem. The getter caches the logarithmic size in _FontSize, and its comment says the cache is not recomputed when seeds, leeches or the filter change. Take an entry with 10 seeds and 10 leeches under a RatingFilter of 5. Users is 20, k is 4, and the first read caches 12 + 4 × ln 4 ≈ 17.5. If a later refresh sets leeches to 30, users becomes 40 and k becomes 8. The correct size is 12 + 4 × ln 8 ≈ 20.3, but the getter keeps returning 17.5 until someone nulls the public field by hand. After the change, the leeches setter clears the cache and raises FontSize, so the next read gives about 20.3.

I will route every change through one private helper that takes a params list of property names. If PropertyChanged has no subscribers, it returns early. Otherwise it calls the existing OnPropertyChanged once per name. OnPropertyChanged stays public with the same signature, so anyone who calls it today keeps working. The helper only saves building PropertyChangedEventArgs at each call site.

I could implement the dependency mapping the way WPF code often does, with a dependency attribute or a reflection table. The class is small and the dependencies are fixed, so I will list the dependent names in the setters. That keeps the file in its current plain style.

For seeds and leeches I will add a small UpdateUsers method that takes the name of the input that changed. It recomputes users = _seeds + _leeches exactly as today. It then sets _FontSize to null and notifies the changed name plus users, userStr, speed and FontSize. Both setters return early when the new value equals the old one. This keeps a refresh that rewrites identical numbers from flooding the UI with events. It is safe because users is already consistent with unchanged inputs. The comment about keeping users equal to seeds plus leeches stays true and moves to the shared method.

Clearing the font cache in UpdateUsers has a visible consequence: a FontSize value set through the public setter is lost the next time seeds or leeches change. I think that is the right trade. The setter is an override of a computed value, and a new user count should produce a new size. The task states this openly so a caller that relies on a pinned size knows about it.

The rating filter lives on the category, so the entry cannot watch it. The comment that tells callers to set _FontSize to null becomes a public ResetFontSize method. It clears the cache and raises FontSize, which refreshes the binding as well. The public field _FontSize stays, because other code may still touch it. The FontSize setter now also raises FontSize, so assigning a value shows up immediately.

The three flags with dependents become properties with private backing fields. Visible_Protected notifies itself, FavFill and FavEmpty. Visible_New notifies itself and newVisibility. Visible_PassUrlFilter notifies itself, BlokUrlShow and BlokUrlHide. Each setter skips the event when the value does not change. Visible_PassNameFilter and Visible_PassRatingFilter have no derived properties in this class, so they stay fields; converting them would add events no binding listens to. The filter code reads trt.Visible_Protected and trt.Visible_PassNameFilter and assigns Visible_PassUrlFilter. Property access compiles the same way, so those lines keep working.

url and magnet get backing fields as well. url notifies itself and DownloadUrl. magnet notifies itself, DownloadUrl and DownloadMagnet, because DownloadUrl compares url with magnet. The equality checks use the String == operator, so null to null counts as no change. A test fixture builds entries with an object initializer setting name, url and seeds, and CategoryEntry probably does the same. Those initializers run before anyone subscribes, so the early return in the helper makes them cost nothing extra.

There is one edge case in the event path. UpdateUsers raises FontSize, and a WPF binding reacts by reading the FontSize getter, which dereferences ParentCategory. If seeds changed on an entry that is already bound but has no ParentCategory, the handler would throw. In this program the entry probably gets its category when it is created, before binding. The getter already documents that requirement, and this change does not make it stricter. With no subscriber nothing reads the getter, so entries still under construction are unaffected.

Two comments must change. The getter comment on FontSize now says the cache is dropped when seeds or leeches change and points to ResetFontSize for filter changes. The zero-filter remark stays as it is. The doc comment on OnPropertyChanged now says the class raises the event for its own properties and that callers may still raise other names through it.

A test should pin down several things. Setting seeds on a subscribed entry raises seeds, users, userStr, speed and FontSize. Setting seeds to the same value raises nothing. With a RatingFilter of 5, raising leeches from 10 to 30 moves FontSize from about 17.5 to about 20.3. Setting Visible_PassUrlFilter to false raises BlokUrlShow and BlokUrlHide and flips their values. Setting magnet raises DownloadUrl too. ResetFontSize raises FontSize and leaves _FontSize null. Existing object-initializer construction must still give users equal to seeds plus leeches.

@@ -17,9 +17,9 @@
         {
             get
             {
-                // The result is cached and not recomputed when seeds, leeches or the filter
-                // change; set _FontSize to null to force a new value. A zero filter returns 12
-                // without caching it.
+                // The result is cached. Changing seeds or leeches drops the cache and raises
+                // PropertyChanged; after a change of the filter call ResetFontSize(). A zero
+                // filter returns 12 without caching it.
                 if (!_FontSize.HasValue)
                     if (ParentCategory.RatingFilter == 0)
                         return 12;
@@ -31,12 +31,49 @@
 
                 return _FontSize.Value;
             }
-            set { _FontSize = value; } 
+            set
+            {
+                _FontSize = value;
+                Notify("FontSize");
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached font size and tells bindings to read it again, for example after
+        /// the category's RatingFilter has changed.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            _FontSize = null;
+            Notify("FontSize");
         }
 
         public DateTime date { get; set; }
-        public String url { get; set; }
-        public String magnet { get; set; }
+        private String _url;
+        public String url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url == value)
+                    return;
+                _url = value;
+                Notify("url", "DownloadUrl");
+            }
+        }
+
+        private String _magnet;
+        public String magnet
+        {
+            get { return _magnet; }
+            set
+            {
+                if (_magnet == value)
+                    return;
+                _magnet = value;
+                Notify("magnet", "DownloadUrl", "DownloadMagnet");
+            }
+        }
         public String detals { get; set; }
         public String name { get; set; }
         public String size { get; set; }
@@ -47,9 +84,10 @@
             get { return _seeds; }
             set
             {
+                if (_seeds == value)
+                    return;
                 _seeds = value;
-                // Both setters keep users equal to seeds plus leeches.
-                users = _seeds + _leeches;
+                UpdateUsers("seeds");
             }
         }
 
@@ -60,17 +98,65 @@
 
             set
             {
+                if (_leeches == value)
+                    return;
                 _leeches = value;
-                users = _seeds + _leeches;
+                UpdateUsers("leeches");
             }
         }
 
         public Int32 users { get; private set; }
 
+        private void UpdateUsers(String changed)
+        {
+            // Both setters keep users equal to seeds plus leeches.
+            users = _seeds + _leeches;
+            // The font size depends on users, so the cached value is no longer valid.
+            _FontSize = null;
+            Notify(changed, "users", "userStr", "speed", "FontSize");
+        }
+
         public bool Visible_PassNameFilter;
-        public bool Visible_Protected;
-        public bool Visible_New;
-        public bool Visible_PassUrlFilter;
+
+        private bool _Visible_Protected;
+        public bool Visible_Protected
+        {
+            get { return _Visible_Protected; }
+            set
+            {
+                if (_Visible_Protected == value)
+                    return;
+                _Visible_Protected = value;
+                Notify("Visible_Protected", "FavFill", "FavEmpty");
+            }
+        }
+
+        private bool _Visible_New;
+        public bool Visible_New
+        {
+            get { return _Visible_New; }
+            set
+            {
+                if (_Visible_New == value)
+                    return;
+                _Visible_New = value;
+                Notify("Visible_New", "newVisibility");
+            }
+        }
+
+        private bool _Visible_PassUrlFilter;
+        public bool Visible_PassUrlFilter
+        {
+            get { return _Visible_PassUrlFilter; }
+            set
+            {
+                if (_Visible_PassUrlFilter == value)
+                    return;
+                _Visible_PassUrlFilter = value;
+                Notify("Visible_PassUrlFilter", "BlokUrlShow", "BlokUrlHide");
+            }
+        }
+
         public bool Visible_PassRatingFilter;
 
 
@@ -161,7 +247,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Nothing in this class raises the event itself; callers must pass the property name.
+        /// The class raises the event for its own properties and the ones derived from them;
+        /// callers may still raise it for other names through this method.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -169,5 +256,13 @@
                 PropertyChanged(this, e);
         }
 
+        private void Notify(params String[] propertyNames)
+        {
+            if (PropertyChanged == null)
+                return;
+            foreach (String propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
